GetUniqueIdentifier(string drive) only works for some drive spellings and some processors. A drive passed as "D:" or "D:\Data" never has its volume serial read, so the fingerprint silently carries the substitute serial. A processor that reports an empty or very short ProcessorID, or a machine that lists no processor, ends in an exception instead of a fingerprint. Any usual way of writing a drive should give that drive's real serial, and every processor should yield a fingerprint. Fingerprints that are built correctly today must keep exactly the same value, because they may be stored.

The fingerprint joins slices of the processor identifier with a volume serial, and the header comment promises that a fingerprint is still returned when a WMI lookup fails. That promise has two gaps. The drive argument is only cleaned up in one spelling, and the processor text is only brought to a usable length in one branch. In both cases the value passed on is not what the next step needs.

On the drive side, the present condition is `drive.EndsWith(@":\")`, and only then are the last two characters cut off. So "D:\" becomes "D", which is right, because `GetVolumeSerial` appends the colon itself. A plain "D:" does not end in that pair of characters, so it goes through unchanged and the lookup asks for "D::". A path such as "D:\Data" turns into "D:\Data:". Neither is the name of a logical disk, so the lookup fails and its fixed substitute goes into the fingerprint.

That failure is awkward because it looks like success. The caller gets a string of the usual shape, and only the log shows that the serial belongs to no disk. A caller who passes "D:" has named a drive perfectly clearly, so the right answer is the serial of that drive, the same one that "D" and "D:\" already produce.

The simplest rule that covers all these spellings looks at the start of the string instead of its end. If the second character is the volume separator, the first character is the drive letter and everything after it is irrelevant. "D:", "D:\" and "D:\Data" all become "D", and a bare "D" has no second character and stays as it is. Adding more `EndsWith` cases would fix "D:" but never an arbitrary path.

`Path.GetPathRoot` is the other obvious candidate, but it does not help with a bare letter: it returns an empty string for "D", which is a form that has to go on working. It would also still leave the colon, and sometimes a backslash, to be stripped. Testing the second character avoids both problems. A network share has a backslash in second position, so it is not shortened, and its lookup still fails and uses the substitute, which is reasonable because a share has no local volume letter.

The new condition also checks `drive` for null. When no argument is given and no drive on the machine is ready, `drive` probably arrives at this point still null or empty, and a null value makes the present `EndsWith` call throw. With the check, the value reaches `GetVolumeSerial`, where string concatenation treats null as empty. The lookup then fails inside that method, which already has its own failure handling according to the header comment.

On the processor side, a non-null ProcessorID is taken exactly as it comes and the loop breaks at once. The cut or pad to `ProcessorIDLength` characters happens only when the processor Name or Caption is used. Yet the final expression calls `cpuId.Substring(13)`, which throws an ArgumentOutOfRangeException for any text shorter than 13 characters. An empty ProcessorID has the same effect, since it is not null and therefore never reaches the Name branch.

Take an eight-character ProcessorID "BFEBFBFF". Today it is returned as it stands and `Substring(13)` throws. With padding it becomes "000000BFEBFBFF", which is 14 characters long, and the fingerprint is "F", then "0000", then the serial, then "00BF". By contrast, the 16-character "ABCDEF0123456789" still gives "789", "BCDE", the serial and "EF01", exactly as before, because an identifier of that length is not touched.

The threshold needs care. It is tempting to pad everything below `ProcessorIDLength`, which is 14, but a 13-character identifier works today: `Substring(13)` on it returns an empty string and the other two slices are inside its bounds. Padding it would shift every character and change a fingerprint that is currently valid. So only identifiers below 13 characters are padded, and that limit gets its own constant with a comment giving the reason. For the same reason I do not cut long identifiers to 14 characters, although names are cut.

An empty ProcessorID is treated as a missing one, so the Name or, failing that, the Caption is used. The handling of that text does not change: more than 14 characters are cut to 14, and anything shorter is filled on the left with zeros. `CpuInfoFilled` is declared as the string "0" while the padding uses a literal '0', so I turn the constant into a char and use it in both padding places, which keeps the two branches consistent.

The last case is an empty processor list. The `foreach` body then never runs, `cpuInfo` stays empty, and the exception appears later, when the fingerprint is assembled and the lookup's `catch` no longer applies. Taking the first instance with `First()` raises the error inside the `try` instead, so it is handled like any other failed lookup. This also removes the odd `Where` condition and the three `break` statements, whose only effect is to read one instance. Moving the choice between identifier and name into its own method leaves `GetCPUID` with the WMI access alone.

One consequence must be stated openly. A caller that passes "D:" or a full path today receives a fingerprint with the substitute serial, and will receive a different one with the real serial. If such a value has been saved somewhere, it will no longer match, and whether any caller does this still has to be checked. For "D" and "D:\" with an identifier of 13 characters or more, or with a processor name, nothing changes.

Tests should pin down that "D", "D:", "D:\" and "D:\Data" return the same string on a machine with that volume. For the processor text, the useful lengths are 0, 8, 12, 13, 14 and 16: 0 must select the name, 8 and 12 must be padded to 14, and 13, 14 and 16 must come through untouched. The WMI objects are hard to construct in a test, so the length cases probably need a small seam or a manual check. The header comment, the parameter documentation and the comment above the final expression have to be updated as well, since they describe the old limits.

@@ -1,9 +1,11 @@
 /*
  * Builds a machine fingerprint from the processor identifier and the serial number of one disk
  * volume, both read through WMI. The drive comes from the current directory, or from the first
- * ready drive when none is given. It is reduced to a bare letter before the serial is read. Each
- * WMI lookup logs its own failures and substitutes a fixed value, so a fingerprint is still
- * returned.
+ * ready drive when none is given. It may be written as "D", "D:", "D:\" or any path on that
+ * drive, and is reduced to a bare letter before the serial is read. A processor identifier too
+ * short for the fingerprint is padded with zeros, and a missing one is replaced by the processor
+ * name. Each WMI lookup logs its own failures and substitutes a fixed value, so a fingerprint is
+ * still returned.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
     public class HardwareUniqueIdentifierService : IHardwareUniqueIdentifierService
     {
         private const int ProcessorIDLength = 14;
-        private const string CpuInfoFilled = "0";
+        // Shortest identifier the fingerprint can be cut from. Identifiers of this length or more
+        // are never altered, so that fingerprints already in use keep their value.
+        private const int MinimumProcessorIDLength = 13;
+        private const char CpuInfoFilled = '0';
 
         /// <summary>
         /// Método para devolver la huella digital calculada a actual
@@ -35,6 +40,7 @@
         /// <summary>
         /// Método para devolver la huella digital calculada a actual y a la unidad pasada por parámetro
         /// </summary>
+        /// <param name="drive">Letra de la unidad ("D", "D:" o "D:\") o cualquier ruta de esa unidad</param>
         /// <returns>Devuelve la huella digital</returns>
         public string GetUniqueIdentifier(string drive)
         {
@@ -47,20 +53,21 @@
                 }
             }
 
-            // GetVolumeSerial appends ":" itself, so a root such as "D:\" from the loop above is
-            // cut down to "D".
-            if (drive.EndsWith(@":\"))
+            // GetVolumeSerial appends ":" itself, so "D:", a root such as "D:\" from the loop above
+            // and a path such as "D:\Data" are all cut down to "D". A bare "D" is left as it is.
+            if (drive != null && drive.Length > 1 && drive[1] == Path.VolumeSeparatorChar)
             {
-                drive = drive.Substring(0, drive.Length - 2);
+                drive = drive.Substring(0, 1);
             }
 
             var volumeSerial = GetVolumeSerial(drive);
             var cpuId = this.GetCPUID();
 
 
-            // Needs a CPU identifier of at least 13 characters. With a 16-character ID
-            // "ABCDEF0123456789" this gives "789" + "BCDE" + serial + "EF01". The 14-character
-            // name and fallback values give a single character from Substring(13).
+            // GetCPUID never returns fewer than MinimumProcessorIDLength characters, which
+            // Substring(13) relies on. With a 16-character ID "ABCDEF0123456789" this gives
+            // "789" + "BCDE" + serial + "EF01". The 14-character values (names, padded IDs and
+            // the fallback) give a single character from Substring(13).
             return cpuId.Substring(13) + cpuId.Substring(1, 4) + volumeSerial + cpuId.Substring(4, 4);
         }
 
@@ -85,6 +92,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Método para leer el identificador del procesador, o su nombre si no tiene identificador
+        /// </summary>
+        private static string ReadProcessorText(ManagementObject managObj)
+        {
+            object processorId = managObj.Properties["ProcessorID"].Value;
+            string cpuInfo = processorId != null ? processorId.ToString() : string.Empty;
+
+            if (cpuInfo.Length > 0)
+            {
+                // "BFEBFBFF" is padded to "000000BFEBFBFF"; a 16-character ID is returned whole.
+                return cpuInfo.Length < MinimumProcessorIDLength ? cpuInfo.PadLeft(ProcessorIDLength, CpuInfoFilled) : cpuInfo;
+            }
+
+            // Without a ProcessorID, the processor Name is used, or its Caption when Name is null.
+            // The text is then forced to exactly ProcessorIDLength characters: "ABCDEFGHIJKLMNOP"
+            // is cut to "ABCDEFGHIJKLMN" and "Xeon" is padded to "0000000000Xeon".
+            cpuInfo = (managObj.Properties["Name"].Value ?? managObj.Properties["Caption"].Value).ToString();
+
+            return cpuInfo.Length > ProcessorIDLength ? cpuInfo.Substring(0, ProcessorIDLength) : cpuInfo.PadLeft(ProcessorIDLength, CpuInfoFilled);
+        }
+
         private string GetCPUID()
         {
             string cpuInfo = String.Empty;
@@ -93,33 +122,9 @@
             {
                 using (ManagementClass managClass = new ManagementClass("win32_processor"))
                 {
-                    // The Where condition is checked before each instance, and every path in the
-                    // body ends with break, so only the first processor instance is ever read.
-                    foreach (ManagementObject managObj in managClass.GetInstances().Cast<ManagementObject>().Where(managObj => string.IsNullOrEmpty(cpuInfo)))
-                    {
-                        if (managObj.Properties["ProcessorID"].Value != null)
-                        {
-                            cpuInfo = managObj.Properties["ProcessorID"].Value.ToString();
-                            break;
-                        }
-
-                        // Without a ProcessorID, the processor Name is used, or its Caption when
-                        // Name is null. The text is then forced to exactly ProcessorIDLength
-                        // characters: "ABCDEFGHIJKLMNOP" is cut to "ABCDEFGHIJKLMN" and "Xeon" is
-                        // padded to "0000000000Xeon".
-                        cpuInfo = managObj.Properties["Name"].Value != null ? managObj.Properties["Name"].Value.ToString() : managObj.Properties["Caption"].Value.ToString();
-
-                        if (cpuInfo.Length > ProcessorIDLength)
-                        {
-                            cpuInfo = cpuInfo.Substring(0, ProcessorIDLength);
-                            break;
-                        }
-                        else
-                        {
-                            cpuInfo = cpuInfo.PadLeft(ProcessorIDLength, '0');
-                            break;
-                        }
-                    }
+                    // Only the first processor instance is read. First() throws when there is none,
+                    // so an empty list is handled below like any other failed lookup.
+                    cpuInfo = ReadProcessorText(managClass.GetInstances().Cast<ManagementObject>().First());
                 }
             }
             catch (Exception ex)
